Reading the supported metric prefixes of the waveform current measurement, or collecting its synchronized attributes, builds a fresh list every time, although the answer never changes. These members are probably queried often while readings are formatted and settings are synchronized, so this creates needless garbage. Repeated queries should stop allocating new collections, while returning the same prefixes in the same order and still no attributes.

SupportedMetricPrefixes is an expression-bodied property, so its `new List<Converters.MetricPrefix> { ... }` runs on every read, not once per strategy. The collection initializer adds five items to a list that starts without capacity, so the backing array grows to four and then to eight. One read therefore costs a list object and two arrays, all to deliver five constants. CollectSynchronizedMeasurementSpecificAttributes has a smaller version of the same problem: it creates a `List<IAttribute>` only to say that there is nothing to collect. I expect the prefixes to be read whenever a reading is scaled for display, though how often that happens still has to be checked.

Neither answer depends on the channel, the device capabilities or any other state, so one shared object can serve everybody. I prefer a static field to an instance field, because the factory constructs a new strategy from a device and a channel, and a per-instance list would be repeated for each of them. The constructor itself is not involved, so that construction is unaffected. For the attributes, `Enumerable.Empty<IAttribute>()` already supplies a shared empty sequence, so no field of my own is needed there.

Sharing brings one new risk. Today a caller that casts the result to a list and changes it damages only its own copy; with a shared list it would change the prefixes for every strategy in the process. I therefore store the result of `AsReadOnly()`, which rejects such changes. The price is that a cast to the concrete `List<Converters.MetricPrefix>` no longer succeeds, and the same holds for a cast of the empty attribute result to `List<IAttribute>`. Both members are declared as `IEnumerable`, so callers probably just enumerate them, but a search for such casts is worthwhile before merging.

As an example, take two consecutive reads of SupportedMetricPrefixes. At present they yield Micro, Milli, None, Kilo, Mega twice, from two different lists, with six allocations for the collections. Afterwards they yield the same five values in the same order from one object, and the reads themselves allocate nothing; a `foreach` may still allocate its enumerator, as it does now. Two calls that collect attributes give two distinct empty lists today, and afterwards an empty sequence each time with no new list behind it.

A test should pin the exact prefix order, Micro through Mega, and check that two strategy instances return the same reference, since that is what shows the allocation is gone. It should also confirm that the prefixes cannot be modified through `ICollection<Converters.MetricPrefix>`, and that collecting attributes returns a non-null, empty sequence. The comments on both members should state the new behaviour, so that nobody later assumes they receive a private copy.

@@ -50,11 +50,27 @@
         public override string BaseMeasurementType => Resources.Strings.LabelForCurrent;
 
         /// <summary>
+        /// The metric prefixes supported by every waveform current measurement, in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// Shared by all instances so that reading <see cref="SupportedMetricPrefixes"/> does not allocate.
+        /// It is read-only because a change would otherwise affect every strategy.
+        /// </remarks>
+        private static readonly IEnumerable<Converters.MetricPrefix> WaveformCurrentMetricPrefixes =
+            new List<Converters.MetricPrefix>
+            {
+                Converters.MetricPrefix.Micro,
+                Converters.MetricPrefix.Milli,
+                Converters.MetricPrefix.None,
+                Converters.MetricPrefix.Kilo,
+                Converters.MetricPrefix.Mega
+            }.AsReadOnly();
+
+        /// <summary>
         /// Gets the supported metric prefixes for this strategy.
         /// </summary>
-        /// <value>The supported metric prefixes.</value>
-        public override IEnumerable<Converters.MetricPrefix> SupportedMetricPrefixes =>
-            new List<Converters.MetricPrefix> { Converters.MetricPrefix.Micro, Converters.MetricPrefix.Milli, Converters.MetricPrefix.None, Converters.MetricPrefix.Kilo, Converters.MetricPrefix.Mega };
+        /// <value>The supported metric prefixes, as a shared read-only collection.</value>
+        public override IEnumerable<Converters.MetricPrefix> SupportedMetricPrefixes => WaveformCurrentMetricPrefixes;
 
         /// <summary>
         /// Gets a value indicating whether this strategy is supported in standalone mode.
@@ -159,10 +175,12 @@
         /// <summary>
         /// Collect measurement specific attributes.
         /// </summary>
-        /// <returns>Collection of attributes.</returns>
+        /// <returns>
+        /// A shared empty sequence, because this strategy has no measurement specific attributes to synchronize.
+        /// </returns>
         public override IEnumerable<IAttribute> CollectSynchronizedMeasurementSpecificAttributes()
         {
-            return new List<IAttribute>();
+            return Enumerable.Empty<IAttribute>();
         }
 
         /// <inheritdoc />
